The finish page of the object import wizard always says that the selected objects have been successfully imported, whatever the import actually did. Someone who selected forty objects and got three, or none, reads the same sentence. Let the import step tell the page how many objects were imported, including from a worker thread, and have the page state that number with correct wording for none, one and several. If no number is supplied, the text must stay as it is today. Choosing Import More must not carry the previous number over into the next run.

The finish page builds its message once, in the constructor, from two fixed sentences joined by two line breaks. The first claims that "The objects you selected have been successfully imported!" and the second explains Import More and Finish. At construction time nothing has been imported, so the sentence cannot reflect a result. The wizard registers a page built up front under the name "FinishedPage", and the import page moves on to it by that name, so the constructor is the wrong moment for anything that depends on the run.

What is missing is a way to hand the page a number after the import, plus wording that uses it. I add a public method, SetImportedCount, and keep the number in a field that starts at -1, meaning no number is known. With that value the page produces exactly the sentence it has now, so a wizard that never supplies a count looks unchanged. The import step still has to make the call before the number appears; that belongs to the import code and not to this page.

The other place that touches the text is the handling for removing Import More. It takes the second sentence out of the label with a Replace on a literal that must match the constructor's literal exactly. If I only rewrote the label when a count arrives, a count arriving after that removal would bring the Import More instruction back beside a button that is gone. Patching the first sentence with another Replace would avoid that, but it would add a second pair of literals to keep in step. I prefer to remember whether Import More is still offered and compose the whole message in one private method, UpdateMessage, from that flag and the count. The order of the two calls then stops mattering.

Some example values show the effect. For an import of 3 objects, the page today starts with "The objects you selected have been successfully imported!"; after SetImportedCount(3) it starts with "3 objects have been successfully imported!", followed by the same hint about the WorldChart and the NavManager. For 1 it reads "1 object has been successfully imported!". For 0 the present text still claims success, whereas the new text is "No objects were imported." without the viewing hint, since there is nothing new to view. The second sentence follows in every case while Import More is available.

Import More needs care as well. Reading NextPage initializes the wizard's task and returns the "SearchOptions" page, and the finish page is probably the same instance when the user arrives there again. A count left over from the first run would then be wrong for the second if that run supplies none. I therefore set the count back to -1 there, right after the Initialize call, and refresh the label. Any negative argument has the same meaning, which gives callers a way back to the general wording.

The import may well run on a worker thread, so the new method has to marshal to the forms thread. I check InvokeRequired on mLabel instead of mNextButton, because the button can be taken off the page while the label stays. The call goes through Invoke, so the text is already updated when the method returns. A failure is passed to ErrorLog, as the removal code does: a window closed in the middle of an import should not make the import itself fail over a line of text.

When Import More is removed without a count, the label must come out as it does now: the first sentence and the two line breaks, with nothing after them. Using string.Empty for the second sentence keeps that result, trailing breaks included. The comment about matching literals no longer holds once the Replace is gone, so it goes too.

Tests should pin the default text, the wording for 0, 1 and 3, and a negative value restoring the default. They should also cover both orders of supplying a count and removing Import More, expecting identical text from each, and check that reading NextPage clears an earlier count. A call from a second thread against a page with a created handle would cover the marshalling.

@@ -16,6 +16,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// Number of objects reported as imported, negative while it is not known.
+		private int mImportedCount = -1;
+		private bool mCanImportMore = true;
 
 		///<summary>
 		///Default Constructor
@@ -28,11 +31,7 @@
 			// button now restarts the wizard and cancel ends it.
 			Caption    = "Object Import Wizard: Finish";
 			LowerTitle = "Finish";
-			string firstString = "The objects you selected have been successfully imported! To view " +
-								 "imported objects open the WorldChart or go to the NavManager.";
-			string secondString = "To import additional objects select Import More or click Finish to end this Wizard.";
-			string combinedString = firstString + Environment.NewLine + Environment.NewLine + secondString;
-			mLabel.Text = combinedString;
+			UpdateMessage();
 
 			// Remove the back button
 			this.Controls.Remove(this.mBackButton);
@@ -123,6 +122,47 @@
 		#endregion
 
 		/// <summary>
+		/// Sets how many objects the page reports as imported; a negative count brings back the
+		/// general wording. May be called from a worker thread.
+		/// </summary>
+		public void SetImportedCount(int count)
+		{
+			try
+			{
+				// Unlike the next button, the label is never taken off the page.
+				if (mLabel.InvokeRequired)
+				{
+					mLabel.Invoke((Action)delegate { SetImportedCount(count); });
+					return;
+				}
+				mImportedCount = count;
+				UpdateMessage();
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Add(ex, "FinishedPage.SetImportedCount()");
+			}
+		}
+
+		/// <summary>
+		/// Composes the text of the page from the imported count and the available buttons.
+		/// </summary>
+		private void UpdateMessage()
+		{
+			string firstString = "No objects were imported.";
+			if (mImportedCount != 0)
+			{
+				string subject = mImportedCount < 0 ? "The objects you selected have" :
+								 mImportedCount == 1 ? "1 object has" : mImportedCount + " objects have";
+				firstString = subject + " been successfully imported! To view " +
+							  "imported objects open the WorldChart or go to the NavManager.";
+			}
+			string secondString = mCanImportMore ?
+				"To import additional objects select Import More or click Finish to end this Wizard." : string.Empty;
+			mLabel.Text = firstString + Environment.NewLine + Environment.NewLine + secondString;
+		}
+
+		/// <summary>
 		/// Determine the next page to go to, which is the first page
 		/// </summary>
 		public override WizardPage NextPage
@@ -132,6 +172,9 @@
 			get	
 			{	
 				((Task)ParentWizard).Initialize();
+				// The count belongs to the import that has just ended.
+				mImportedCount = -1;
+				UpdateMessage();
 				return ParentWizard.GetPage("SearchOptions");
 			}
 		}
@@ -157,9 +200,8 @@
 
                 this.Controls.Remove(this.mNextButton);
 
-                // The text to remove must match the second sentence set in the constructor
-                // exactly, or nothing is replaced.
-                mLabel.Text = mLabel.Text.Replace("To import additional objects select Import More or click Finish to end this Wizard.", string.Empty);
+                mCanImportMore = false;
+                UpdateMessage();
             }
             catch (Exception ex)
             {
